A hero row in the XP transfer modal copes badly with a stored pool or step it cannot use. If a hero has less XP than one step, plus stays available and can hand over more than is stored, and dragging the slider gives a meaningless position. A zero step stops the row with a bare division error.

Such rows should stay at zero with both buttons off. A step of zero or less, or negative XP, should log an error naming the hero and both values instead of throwing. Input before setup should be ignored with a warning. After setup, plus should be available whenever a whole step is stored.

The weak point is one expression in SetHero, where m_xpRatio becomes 1f divided by the integer quotient of p_xp and p_xpStep. It assumes that the step is positive and that the pool covers at least one step. Neither is checked, and the two assumptions fail in different ways, one loudly and one silently.

The silent failure is the worse one. With 250 stored XP and a step of 300, the integer quotient is 0. The outer division is a float division, so it does not throw: m_xpRatio becomes positive infinity. SetHero then carries on, fills the labels and sprite, puts the slider at zero and turns off minus. It never touches plus, so nothing in the method tells the player that the row has nothing to move.

From there a plus press goes wrong. The only refusal at the top of OnAddXP is for a slider already at 1, and this one is at 0. The row moves XP in fixed steps, so one press takes 300 out of 250, which leaves a pool of -50 and a reported total of 300. A hero with nothing stored fares the same way: 0 divided by 300 is also 0, and one press gives away XP that does not exist.

Dragging fails differently. At a slider value of 0.4, OnSliderChange divides 0.4 by infinity, which is 0, and rounds to a ratioAmount of 0. It then assigns m_xpRatio times ratioAmount to the slider, and infinity times zero is NaN. The leftover is computed correctly as 250, but the slider has been handed a value that is not a position at all.

The loud failure is a step of zero. With 1000 and 0 the integer division throws DivideByZeroException before the hero label is set, and the exception says nothing about which hero or which number was at fault. The modal calls SetHero and then SetView on each slot, so the throw also skips handing over the view. Negative values do not throw but make no more sense: -500 with a step of 300 gives a quotient of -1 and a ratio of -1.

I want the number of whole steps to be a fact the row keeps, because every question here comes down to whether it is above zero. So SetHero stores it in m_stepCount and derives the ratio from it, using 0 when there are no steps. For 1000 and 300 the count is 3 and the ratio is still a third, so ordinary heroes get the same slider fraction as now.

The counting belongs in a small helper, CountSteps, since it has to separate two situations. A pool below one step is a normal state for a hero who has not earned much, and logging it would only fill the console. A step of zero or less, or a negative pool, can only come from bad data or a bad call, so that gets Debug.LogError with the hero, the reason and both values. For 1000 and 0 the message ends with "the XP step must be above zero (stored XP 1000, step 0)".

I consider throwing an ArgumentOutOfRangeException with that same text. It would be clearer than the division error, but it would still abandon the row half filled and probably stop the modal from building the remaining heroes. One bad entry should not take the screen down with it, so logging and leaving that row inert suits a UI component better. A caller that passes a zero step no longer sees an exception, and I accept that difference deliberately.

Clamping is the other tempting shortcut: force the quotient to at least 1 and the infinity goes away. It would be wrong, though. With 250 and 300 the ratio would be 1 and plus would still take a full 300 step, so the overdraft would remain behind a slider that looks healthy. The row has to know that it cannot move anything.

SetHero therefore also sets plus according to m_stepCount, right after the slider goes to zero. Turning it off for an empty row is the point, but it has to be turned on for a usable one as well, or a row set up again for a richer hero would keep the disabled state from its previous use. Minus is turned off there already, so a row without steps ends up with both buttons off and no further work.

Disabled buttons are not enough on their own, because the slider can still be dragged and the handlers can still be reached. A shared check, CanMoveXP, guards all three. OnAddXP and OnRemoveXP simply return before they alter anything. OnSliderChange also puts the slider back to 0f when it is above zero, so the handle does not rest somewhere that claims a transfer. If that assignment raises the handler again, the value is already zero and the second pass returns at once.

The same check covers the rule in the class comment that SetHero must run before any input. Nothing enforces it today: m_xpRatio is still 0 at that stage, so a slider at 0.5 divides by zero and rounds an infinity. m_hero is still null then, which separates this case from a hero with a small pool, and a warning names the handler and the game object. A drag before setup may warn twice, once for the drag and once for the reset, which I find tolerable for what is a wiring mistake. The comment at the top needs to describe these outcomes too.

A test should pin 250 with 300: plus off after SetHero, a press reports nothing, and a drag to 0.4 ends at 0. The boundary deserves its own case, since 300 with 300 gives one step and a ratio of 1 and must stay usable, while 299 must not. A step of 0 and a pool of -500 should each log one error carrying both numbers and throw nothing. Finally, 1000 with 300 dragged to 0.6 should still settle at two thirds with 400 left, and a row given 250 and then 1000 should have plus available again.

@@ -2,8 +2,10 @@
  * One hero row in the XP transfer modal: a slider and plus/minus buttons move XP out of the hero's
  * stored pool in fixed steps, and each change reports the total given to the modal through
  * ChangeXPGiven. SetHero must run before any input, since it sets the pool, the step and the
- * slider fraction one step covers. m_usingButton marks a slider move made by the buttons so the
- * slider handler skips it once.
+ * slider fraction one step covers; input that comes earlier is ignored with a warning. A pool
+ * smaller than one step leaves the row at zero with both buttons off. A step of zero or less, or a
+ * negative pool, does the same and logs an error. m_usingButton marks a slider move made by the
+ * buttons so the slider handler skips it once.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,8 @@
     private int m_xp;
     private float m_xpRatio;
     private int m_xpStep;
+    // Whole steps the stored pool covers; zero means this row has no XP it can move.
+    private int m_stepCount;
     private int m_leftoverXP;
     private XPTransferModal m_view;
     private bool m_usingButton;
@@ -42,15 +46,18 @@
         m_xp = p_xp;
         m_xpStep = p_xpStep;
         m_leftoverXP = m_xp;
-        // Integer division counts whole steps first: 1000 XP with a 300 step gives 3 steps, so
-        // each step moves the slider by a third.
-        m_xpRatio = 1f / (p_xp / p_xpStep);
+        m_stepCount = CountSteps(p_string, p_xp, p_xpStep);
+        // 1000 XP with a 300 step gives 3 steps, so each step moves the slider by a third. Without
+        // a whole step there is no fraction to move by, and CanMoveXP keeps the ratio unused.
+        m_xpRatio = m_stepCount > 0 ? 1f / m_stepCount : 0f;
         m_lblHero.text = NGUILocalization.Localize("item_" + m_hero + "_name");
         m_lblXP.text = NGUILocalization.Localize("stored_xp") + " > " + p_xp.ToString();
         m_sprite.spriteName = p_string.ToLower() + "_tb";
         m_sprite.MarkAsChanged();
         m_sprite.MakePixelPerfect();
         m_slider.sliderValue = 0f;
+        // Set both ways, so a row that is set up again does not keep the state of its last hero.
+        m_plus.DisableButton(m_stepCount == 0);
         m_minus.DisableButton(true);
         m_usingButton = false;
     }
@@ -60,9 +67,56 @@
         m_view = p_view;
     }
 
+    // Counts the whole steps in the pool. A pool below one step is an ordinary case and gives zero
+    // quietly; a step or pool that cannot be right is reported and gives zero as well.
+    private int CountSteps(string p_string, int p_xp, int p_xpStep)
+    {
+        string problem = null;
+        if (p_xpStep <= 0)
+        {
+            problem = "the XP step must be above zero";
+        }
+        else if (p_xp < 0)
+        {
+            problem = "the stored XP must not be negative";
+        }
+
+        if (problem != null)
+        {
+            Debug.LogError("XPTransferHeroButton::SetHero: no XP can be moved for hero '" + p_string
+                + "', " + problem + " (stored XP " + p_xp + ", step " + p_xpStep + ")", this);
+            return 0;
+        }
+
+        return p_xp / p_xpStep;
+    }
+
+    // Tells a handler whether there is a step to move. After SetHero a refusal is expected and
+    // stays quiet; before SetHero the input is a mistake, so the log names the handler.
+    private bool CanMoveXP(string p_input)
+    {
+        if (m_stepCount > 0)
+        {
+            return true;
+        }
+
+        if (m_hero == null)
+        {
+            Debug.LogWarning("XPTransferHeroButton::" + p_input + ": input ignored on '" + name
+                + "', SetHero has not run yet", this);
+        }
+
+        return false;
+    }
+
     private void OnAddXP()
     {
         Debug.Log("XPTransferHeroButton::OnAddXP");
+        if (!CanMoveXP("OnAddXP"))
+        {
+            return;
+        }
+
         if (m_slider.sliderValue >= 1)
         {
             return;
@@ -87,6 +141,11 @@
 
     private void OnRemoveXP()
     {
+        if (!CanMoveXP("OnRemoveXP"))
+        {
+            return;
+        }
+
         if (m_slider.sliderValue <= 0f)
         {
             return;
@@ -117,8 +176,19 @@
             return;
         }
 
+        // Without a step to move, the handle goes back to zero so it does not suggest a transfer.
+        if (!CanMoveXP("OnSliderChange"))
+        {
+            if (m_slider.sliderValue > 0f)
+            {
+                m_slider.sliderValue = 0f;
+            }
+            return;
+        }
+
         // Snaps to the nearest step: at 0.6 with a third per step, 0.6/0.333 rounds to 2, so the
-        // slider sits at two thirds and 1000 - 600 = 400 XP stays stored.
+        // slider sits at two thirds and 1000 - 600 = 400 XP stays stored. There is at least one
+        // step here, so m_xpRatio is above zero and safe to divide by.
         int ratioAmount = Mathf.RoundToInt(m_slider.sliderValue / m_xpRatio);
         m_slider.sliderValue = m_xpRatio * ratioAmount;
         m_leftoverXP = m_xp - (ratioAmount * m_xpStep);
